The quest tests watch windows and labels but barely check what the server's account goes through. A declined revive could still take its quartz, and a resumed battle could charge stamina a second time. A quest refused for short stamina is judged the moment its window opens, so a start arriving just after it is missed. A team edit is followed mostly by counting cards, so a refused save or a displaced leader can slip by. These tests should fail whenever a refusal, a decline or a resume takes or saves something it should not, with every present check kept.

The two quest tests drive the game by taps and read back labels, windows and a few values of the server's state. The weak spot is in the steps that should have no effect: declining the revive, being refused for stamina, going back without a leader, resuming a battle that is already paid for. For these the present lines mostly prove that the right window came up. They do not prove that nothing happened behind it, and that second half is what a player would care about.

The clearest case is the continue popup. The test waits for the after label to read 1450, asserts that the before label reads 1500, taps the "no" and then confirms the dropout. Afterwards it asserts a stamina of 20 and an uncompleted stage. Nothing looks at the quartz the server holds. Suppose a regression charges the 50 on the "no": the labels still read 1500 and 1450, stamina is still 20, the stage is still open, and the test passes. With a snapshot taken while the popup is up, the quartz after the retire no longer equals the quartz before it, and the test fails.

The refused quest has a timing fault as well as a narrow check. The null check on the quest token runs as soon as the short stamina window is found, in the same frame. A client that shows the window and also sends the start request would probably have that request answered some frames later, after the test has already finished. So the check has to stay in force while the Player runs on, instead of being a single read at the earliest possible moment.

The resume has the same shape. Before quitting, the test asserts only that a token exists; after the restart it waits for the pause menu to name Stage 1-2 and goes on. If the resume were treated as a new start, stamina could drop from 55 to, say, 50 and the token could be replaced, and none of these lines would object. I want the account compared across the restart: the same token, the same stamina, the same quartz. I also want the 55 pinned on the server's side before the Player quits.

All three cases ask the same question, so I answer it with one small reading of the account: quartz, stamina and token, taken together under the state's lock. Beside it goes a check that lets the Player run for a number of frames and stops early if that reading changes, then compares it with the expected one. Stopping at the first change matters, because something taken and later given back would otherwise look harmless by the last frame. The final equality also shows both readings when it fails, which says more than a bare false.

I considered snapshotting the whole user object, since that would catch anything at all. It probably also holds values that move for good reasons, such as times, and a test that breaks on those teaches people to ignore it. The three chosen values are the ones a quest's start or a revive touches. I keep the quartz as the text of its whole object, not only the earned amount, so that a charge against any other part of it is noticed too. I also compare against a snapshot instead of writing 1500 there, because I should not assume that the label and one stored field are the same figure.

The dropout confirm deserves its own look. Between the "no" and the confirm's "yes" nothing has been decided yet, so the account should still be exactly as it was when the popup opened, token included. The existing wait of 15 frames before the confirm's tap is the natural place for that comparison, and it keeps its length. After the result the expectation changes: same quartz, stamina 20, and no token, since the battle is closed. That reading then serves as the baseline for the refused quest.

For the refusal I let 60 frames pass, as the file does elsewhere when it gives the screen time to settle. Then the window must still be up and the scene must still be the home scene, and the explicit null check on the token stays. Those two extra conditions cover a client that shows the window and then moves into the battle anyway.

The deck edit counts cards where it should look at them. After the second member is chosen, the wait is satisfied by any two cards, so a save that puts Miyu's card first and Sakura's second gives a count of 2 and passes. Reading the card ids in order gives the same count for the wait, and then shows that the first is not sak_0001, which fails. The final check on sak_0001 does exist today, but it comes only after the second card is taken out again, when the order has nothing left to reveal.

The refused back with no leader is checked today only by its message. I let the Player run 30 frames after closing that window and require the saved team to be empty still. This also protects the following wait for one card: were the refusal to save a card, that wait could be met before Sakura is ever saved. The ids are read by a path query, which simply yields nothing should the server keep no entry for an untouched team, though that detail is probably moot.

I do not pin the id of Miyu's second card. The test knows her by the name label, and I would be guessing at the id; requiring that it differs from the leader's catches a duplicated card without inventing a value. For the final state I compare the whole list with a single sak_0001, which covers both the count and the leader that are checked today.

One assumption needs care: stamina that recovers with time would move the reading. The test already expects exactly 20 after a whole lost battle and its result, so the much shorter stretches I compare across should be at least as steady. The restart is the longest of them, and it probably stays well within one recovery step. Everything else in the flow keeps its taps and order, apart from the added pauses, and no present check is loosened.

@@ -37,10 +37,13 @@
             // A turn saved (the battle's resume data), the Player quits; the next start's title goes back to the battle, which
             // opens paused on its menu (the stage, the luna so far); closing it goes on from that turn, on auto as before.
             Assert.True(Player.RunUntil(() => DalnomexDataManager.LoadBattleResumeData(out _, out var saved) && saved?.currentWave?.turnInWave > 0, 900));
-            lock (server.State) Assert.NotNull(server.State.Data["account"]["quest_token"]);
+            var left = Holdings(server);
+            Assert.NotNull(left.token);
+            Assert.Equal(55, left.stamina);
             server = StartTests.StartAgain(server);
             Assert.True(Player.RunUntil(() => Label("BattleUIPauseContent(Clone)/_battleNameLabel") == "Stage 1-2", 900));
-            Player.RunUntil(() => false, 15);
+            // The same battle, already paid for: its token kept, no stamina spent again.
+            NothingTaken(server, left, 15);
             Tap("DalnomexWindowButton(Clone)");
 
             // The header counts the drops found so far: after the last, the stage's 400 luna and 4 treasures.
@@ -115,25 +118,36 @@
 
             Assert.True(Player.RunUntil(() => Find("BattleUIContinuePopups(Clone)") != null && Label("_after") == "1450", 3000));
             Assert.Equal("1500", Label("_before"));
-            // The use-quartz window's "no" (its second button), then the dropout confirm's "yes" (its second).
+            var offered = Holdings(server);
+            Assert.NotNull(offered.token);
+            // The use-quartz window's "no" (its second button), then the dropout confirm's "yes" (its second). Until that
+            // "yes" the battle is still open, and the "no" has taken no quartz.
             TapButton<Game.BattleUIContinuePopups>(1);
             Assert.True(Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<Game.BattleUIDropoutConfirmWindow>() != null, 150));
-            Player.RunUntil(() => false, 15);
+            NothingTaken(server, offered, 15);
             TapButton<Game.BattleUIDropoutConfirmWindow>(1);
             Assert.True(Player.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "HomeScene", 900));
             Assert.Equal("HomeScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             var found = UnityEngine.Object.FindObjectOfType<Home.HomeSceneManager>();
             ThroughTheResult(found);
+            // Retired, not revived: the quartz as it was at the offer, the stamina spent once, the battle closed.
+            var retired = Holdings(server);
+            Assert.Equal(offered.quartz, retired.quartz);
+            Assert.Equal(20, retired.stamina);
+            Assert.Null(retired.token);
             lock (server.State)
             {
-                Assert.Equal(20, (int)server.State.Data["user"]["base"]["stamina"]["current"]);
                 Assert.Equal(0UL, (ulong?)server.State.Data["user"]["stages"].FirstOrDefault(s => (string)s["stage_id"] == "stage_1_3")?["time"]?["complete"] ?? 0UL);
             }
 
             // The stage again, with too little stamina: the short stamina window, and no battle.
             TapCell<Home.Quest.QuestSelectStageRealCell>("Stage 1-3");
             Assert.True(Player.RunUntil(() => UnityEngine.Object.FindObjectOfType<Home.Quest.QuestShortStaminaWindow>() != null, 150));
-            lock (server.State) Assert.Null(server.State.Data["account"]["quest_token"]);
+            // A start sent beside the window would reach the server some frames later: the window stays, and nothing is taken.
+            NothingTaken(server, retired, 60);
+            Assert.Null(Holdings(server).token);
+            Assert.True(UnityEngine.Object.FindObjectOfType<Home.Quest.QuestShortStaminaWindow>() != null);
+            Assert.Equal("HomeScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
         finally
         {
@@ -173,7 +187,12 @@
         Player.RunUntil(() => false, 15);
         Assert.True(Player.Drag(Find("member2Button"), Find("member1Button")));
         Assert.True(Player.RunUntil(() => Label("teamNumLabel") == "Team 2", 150));
-        int Cards() { lock (server.State) return ((JArray)server.State.Data["user"]["deck"]["DECK2"]["cards"]).Count; }
+        // The team's card ids as the server holds them, the leader's first.
+        string[] Cards()
+        {
+            lock (server.State)
+                return server.State.Data["user"]["deck"].SelectTokens("DECK2.cards[*].main.card_id").Select(id => (string)id).ToArray();
+        }
         void Member(string button, string card)
         {
             Player.RunUntil(() => false, 30);
@@ -185,20 +204,28 @@
         Tap("backButton");
         Assert.True(Player.RunUntil(() => Label("WindowMessage") == "A team needs a leader: choose a card for its first member.", 60));
         TapButton<DalnomexCommonWindowBase>(0);
+        // Refused: the team is still empty at the server.
+        Player.RunUntil(() => false, 30);
+        Assert.Empty(Cards());
         Tap("cellPrefab(Clone)#2/container/ThumbnailBase(Clone)");
         Assert.Equal("Sakura", Label("characterName"));
         Tap("backButton");
-        Assert.True(Player.RunUntil(() => Cards() == 1 && Find("member2Button") != null, 300));
+        Assert.True(Player.RunUntil(() => Cards().Length == 1 && Find("member2Button") != null, 300));
+        Assert.Equal(new[] { "sak_0001" }, Cards());
         Member("member2Button", "cellPrefab(Clone)#4/container/ThumbnailBase(Clone)");
         Tap("cellPrefab(Clone)#4/container/ThumbnailBase(Clone)");
         Assert.Equal("Miyu", Label("characterName"));
         Tap("backButton");
-        Assert.True(Player.RunUntil(() => Cards() == 2, 300));
+        Assert.True(Player.RunUntil(() => Cards().Length == 2, 300));
+        // The second card goes behind the leader, not in its place.
+        var pair = Cards();
+        Assert.Equal("sak_0001", pair[0]);
+        Assert.NotEqual(pair[0], pair[1]);
         Member("member2Button", "cellPrefab(Clone)#4/container/ThumbnailBase(Clone)");
         Tap("cellPrefab(Clone)#4/container/ThumbnailBase(Clone)");
         Tap("backButton");
-        Assert.True(Player.RunUntil(() => Cards() == 1, 300));
-        lock (server.State) Assert.Equal("sak_0001", (string)server.State.Data["user"]["deck"]["DECK2"]["cards"][0]["main"]["card_id"]);
+        Assert.True(Player.RunUntil(() => Cards().Length == 1, 300));
+        Assert.Equal(new[] { "sak_0001" }, Cards());
         Player.RunUntil(() => false, 60);
     }
 
@@ -237,6 +264,24 @@
         Player.RunUntil(() => false, 60);
     }
 
+    // What a quest's start or a revive takes or sets, as the server holds it: the quartz, the stamina, the open battle's
+    // token (null with no battle open).
+    static (string quartz, int stamina, string token) Holdings(GameServer.Server server)
+    {
+        lock (server.State)
+        {
+            var user = server.State.Data["user"];
+            return (user["quartz"].ToString(), (int)user["base"]["stamina"]["current"], server.State.Data["account"]["quest_token"]?.ToString());
+        }
+    }
+
+    // The Player runs on for the frames and the account stays as held; the first change ends the wait and fails.
+    static void NothingTaken(GameServer.Server server, (string quartz, int stamina, string token) held, int frames)
+    {
+        Player.RunUntil(() => !Holdings(server).Equals(held), frames);
+        Assert.Equal(held, Holdings(server));
+    }
+
     // The window's n-th button (DalnomexCommonWindowBase's, in the order it added them).
     static void TapButton<T>(int n) where T : Component
     {
